The timeout and Abort on the REST client only behave sensibly for a single request at a time. Every read of the cancel token restarts one shared timer, so a request issued later extends the timeout of the one already running. When that timer fires, it also kills requests that are still queued behind it. Calls that pass their own token, as the owning utility does, get no timeout and ignore Abort altogether.

Each request should have its own timeout, counted from the moment it actually starts. Abort and the caller's token should both apply to every request, including the body read and a token refresh.

Today the client has one CancellationTokenSource, `_cancelSource`, and the protected `CancelToken` getter does two things at once. It replaces the source when it is missing or already cancelled, and then calls `CancelAfter` on it with `CancelAfter` or `Owner.CancelAfter` seconds. Every overload without a token reads that getter. So every call restarts the timer of a source that all token-less requests share. The comment says so directly: "Each read restarts the timer".

Because requests are serialized by `_mutex`, this sharing goes wrong in practice. Take `CancelAfter = 30`. Request A reads `CancelToken` at t=0 and takes the lock. At t=20, request B reads `CancelToken`, which resets the shared timer to fire at t=50, and then queues on the lock. A now has fifty seconds instead of thirty. If A is slow and still running at t=50, the shared source cancels A and also B's token. B never even sent anything, yet it fails with a cancellation. Under the new code, A's own timer fires at t=30, B takes the lock then, and B's timer runs from that point to t=60 at the latest. A's timeout has no effect on B.

The second gap is in the overload comment: "overloads taking a token use that token alone". The owning utility calls `SendStringAsync` with its own `cancelToken` for POST, PUT and DELETE. For those calls there is no timeout at all, and `Abort` does nothing, because `Abort` only cancels `_cancelSource`. Take a call with `CancellationToken.None` and `CancelAfter = 30`. Today it can hang for as long as the server keeps it open. After the change, it is cancelled thirty seconds after taking the lock, and `Abort` ends it immediately.

The fix I want separates the two jobs. `_cancelSource` becomes a pure abort source with no timer. `CancelToken` only hands out its token, still replacing a cancelled source so that later requests run. Each call to `SendStringAsync` then builds its own source with `CancellationTokenSource.CreateLinkedTokenSource(cancelToken, CancelToken)`, so the caller's token and the abort source both feed one per-request token. The timeout goes onto that linked source. Since the source belongs to one request, starting its timer cannot disturb any other request.

An obvious alternative is to keep the current structure and only stop re-arming the timer on repeated reads. That would still leave one timer shared by the running request and everything queued behind it, and the explicit-token overloads would stay outside both the timeout and Abort. Another option is to change every token-less overload to pass `CancellationToken.None`. That touches ten one-line methods for no gain. When the caller's token is the abort token itself, linking it again is harmless, so I leave the overloads alone and only correct their shared comment.

Timing matters. I create the linked source before waiting on the lock, so an `Abort` issued while a request is queued still reaches it. I start the timer only after the lock is held, in a small `StartTimeout` helper that reads an `EffectiveCancelAfter` property. That property has the same precedence as before: the client's own value, else the owner's, else none. This way, time spent queued does not eat into a request's budget. It also means `Owner.CancelAfter` is read when the request starts, not when the overload is called. The multiplication by 1000 stays, so a value of 0 still cancels at once. A negative value other than the allowed one is still rejected by `CancelAfter` as before, just at a later point.

I do not add an explicit cancellation check after taking the lock. A request aborted while queued reaches `_client.GetAsync` and the other send calls with an already cancelled token, and fails there with the same kind of cancellation exception it raises today. The first send and the retry both switch from `cancelToken` to `requestToken`. The retry keeps its own `switch` expression without logging, so what gets logged does not change.

Reading the body was not covered by any token. `ReadAsStringAsync()` ran without one, so a server that sends headers and then stalls kept the lock indefinitely. Passing `requestToken` to `ReadAsStringAsync` brings that step under the timeout and Abort too, which matches the lock comment's claim that the lock covers reading the body. `RestException.CreateAsync` takes no token, so reading an error body stays uncovered. That is the same as today.

The refresh path needs attention. The refresh handler receives a clone, which keeps `CancelAfter` and therefore gets its own per-request timeouts under the new scheme. However, an `Abort` on the original client, or the original request's timeout firing, would not reach the clone's calls. I wrap the handler call in `requestToken.Register(() => client.Abort())`, so cancelling the outer request aborts whatever the clone has in flight. The registration is disposed before `client.Dispose()`, so the callback cannot run on a disposed clone.

Once the refresh is cut short, the existing catch swallows the resulting exception and `bRefreshed` stays false. The code would then throw a `RestException` for the original 401. That is misleading when the real cause was an abort or a timeout. So after the clone is disposed, I call `requestToken.ThrowIfCancellationRequested()`, which reports the cancellation instead. A refresh that fails for any other reason still falls through to the 401 as before.

`CancelToken`, `Abort` and `Dispose` can now be reached from different callers while a request is queued. Replacing, cancelling and disposing `_cancelSource` therefore go under a small `_cancelLock`. `Abort` cancels while holding the lock. Callbacks that run inline on the same thread and read `CancelToken` re-enter the monitor and do not deadlock. The clone's `Abort` takes the clone's own lock, not this one.

Every linked source has to be disposed, or it stays registered on the abort source. On the success path I dispose `requestSource` right after clearing `IsRunning`, before `Owner.OnClose` and any deferred `Dispose`. The catch path does the same. A second `Dispose` after a failure in `OnClose` is harmless, because disposing a CancellationTokenSource twice is allowed. The `Exception` thrown for body data on GET or DELETE is still raised before any source is created, so that check behaves exactly as it does now.

For callers, the visible differences are these. Explicit-token calls now time out and respond to `Abort`. Queued requests no longer share a timer with the running one. Abort also reaches a refresh in progress and is reported as a cancellation rather than a 401. Tests should pin down the following. A request sent with `CancellationToken.None` is ended by `Abort`. A request queued behind a slow one is not cancelled when the slow one times out. A request issued after `Abort` runs normally. Cancelling the caller's token still ends a request on its own.

@@ -27,9 +27,15 @@
 		/// </summary>
 		private HttpResponseMessage _result = null;
 		/// <summary>
-		/// One source serves every request that uses CancelToken, and Abort cancels it.
+		/// Abort source: every request links its token to the source current when it is started, and
+		/// Abort cancels it. It carries no timer; timeouts live on each request's own linked source.
 		/// </summary>
 		private CancellationTokenSource _cancelSource = null;
+		/// <summary>
+		/// Guards replacing, cancelling and disposing _cancelSource, since queued requests read it
+		/// while another request runs.
+		/// </summary>
+		private readonly object _cancelLock = new();
 		public RestUtil Owner { get; set; } = null;
 		public Func<IBrowserCookie>? OnCookiesHandler { get; set; } = null;
 		public Func<RestClient, Task<bool>>? OnRefreshTokenHandler { get; set; } = null;
@@ -40,26 +46,59 @@
 		};
 		public bool AutoDispose { get; set; } = false;
 		/// <summary>
-		/// Timeout in seconds; when unset, Owner.CancelAfter is used instead.
+		/// Timeout in seconds for each request, counted from the moment the request holds the lock;
+		/// when unset, Owner.CancelAfter is used instead.
 		/// </summary>
 		public int? CancelAfter { get; set; } = null;
+		/// <summary>
+		/// Token of the current abort source. Reading it no longer starts or restarts any timer.
+		/// </summary>
 		protected CancellationToken CancelToken
 		{
 			get
 			{
-				// A source that Abort or a timeout has cancelled is replaced, so later requests run.
-				if (_cancelSource == null || _cancelSource.IsCancellationRequested)
-					_cancelSource = new CancellationTokenSource();
-
-				// Each read restarts the timer, e.g. CancelAfter 30 cancels the shared source
-				// 30000 ms after this read.
+				lock (_cancelLock)
+				{
+					// A source that Abort has cancelled is replaced, so later requests run.
+					if (_cancelSource == null || _cancelSource.IsCancellationRequested)
+						_cancelSource = new CancellationTokenSource();
+
+					return _cancelSource.Token;
+				}
+			}
+		}
+		/// <summary>
+		/// Timeout in seconds that applies to the next request: this client's own value, else the
+		/// owner's, else none.
+		/// </summary>
+		private int? EffectiveCancelAfter
+		{
+			get
+			{
 				if (CancelAfter.HasValue)
-					_cancelSource.CancelAfter(CancelAfter.Value * 1000);
-				else if (Owner != null && Owner.CancelAfter.HasValue)
-					_cancelSource.CancelAfter(Owner.CancelAfter.Value * 1000);
-
-				return _cancelSource.Token;
-			}
+					return CancelAfter;
+				if (Owner != null && Owner.CancelAfter.HasValue)
+					return Owner.CancelAfter;
+				return null;
+			}
+		}
+		/// <summary>
+		/// Builds the source for one request from the caller's token and the current abort source.
+		/// The timer is not started here, see StartTimeout.
+		/// </summary>
+		private CancellationTokenSource CreateRequestSource(CancellationToken cancelToken)
+		{
+			return CancellationTokenSource.CreateLinkedTokenSource(cancelToken, CancelToken);
+		}
+		/// <summary>
+		/// Starts the request's own timer, e.g. CancelAfter 30 cancels only this request 30000 ms
+		/// after it acquired the lock; other requests on the client keep their own timers.
+		/// </summary>
+		private void StartTimeout(CancellationTokenSource requestSource)
+		{
+			int? timeout = EffectiveCancelAfter;
+			if (timeout.HasValue)
+				requestSource.CancelAfter(timeout.Value * 1000);
 		}
 		public bool IsRunning { get; private set; } = false;
 		/// <summary>
@@ -109,8 +148,8 @@
 
 		#region GET
 		/// <summary>
-		/// Overloads without a token use CancelToken, so the timeout and Abort apply; overloads
-		/// taking a token use that token alone.
+		/// Every overload gets the timeout and Abort; a token passed by the caller is linked with them,
+		/// so cancelling it, a timeout or Abort each ends the request.
 		/// </summary>
 		public Task<T> GetAsync<T>(string uri, object? data = null)
 		{
@@ -238,33 +277,39 @@
 					reqUri += $"/{data}";
 			}
 
+			// Linked before waiting for the lock, so an Abort issued while this request is queued
+			// also ends it.
+			CancellationTokenSource requestSource = CreateRequestSource(cancelToken);
+			CancellationToken requestToken = requestSource.Token;
 			try
 			{
 				string sRetVal;
 				// The lock covers the request, any refresh and retry, and the reading of the body,
-				// so a second call on this client waits for all of it.
+				// so a second call on this client waits for all of it. The timeout covers the same
+				// span but not the wait for the lock.
 				using (await AsyncLocker.Lock(_mutex))
 				{
                     IsRunning = true;
+					StartTimeout(requestSource);
 					await OnPreEvent();
 
                     switch (eMode)
 					{
 						case RestMode.Get:
 							Serilog.Log.Information("[REST GET] {Uri}", reqUri);
-							_result = await _client.GetAsync(reqUri, cancelToken);
+							_result = await _client.GetAsync(reqUri, requestToken);
 							break;
 						case RestMode.Post:
 							Serilog.Log.Information("[REST POST] {Uri}", reqUri);
-							_result = await _client.PostAsync(reqUri, content, cancelToken);
+							_result = await _client.PostAsync(reqUri, content, requestToken);
 							break;
 						case RestMode.Put:
 							Serilog.Log.Information("[REST PUT] {Uri}", reqUri);
-							_result = await _client.PutAsync(reqUri, content, cancelToken);
+							_result = await _client.PutAsync(reqUri, content, requestToken);
 							break;
 						case RestMode.Delete:
 							Serilog.Log.Information("[REST DELETE] {Uri}", reqUri);
-							_result = await _client.DeleteAsync(reqUri, cancelToken);
+							_result = await _client.DeleteAsync(reqUri, requestToken);
 							break;
 					}
 					
@@ -288,15 +333,21 @@
 
 							// A failing refresh is swallowed so the original 401 response is
 							// reported below instead; an error of the retry itself is thrown.
+							// The clone keeps its own timeout; cancelling this request, its timeout or
+							// Abort on this client also aborts whatever the clone has in flight.
 							bool bRefreshed = false;
 							try
 							{
-								bRefreshed = await onRefresh(client) == true;
+								using (requestToken.Register(() => client.Abort()))
+									bRefreshed = await onRefresh(client) == true;
 							}
 							catch
 							{
 							}
 							client.Dispose();
+							// A refresh ended by Abort, a timeout or the caller's token is reported as
+							// a cancellation rather than as the original 401.
+							requestToken.ThrowIfCancellationRequested();
 							if (bRefreshed)
 							{
 								// Cookies are copied in again so the retry carries what the
@@ -305,10 +356,10 @@
 								await OnPreEvent();
 								_result = eMode switch
 								{
-									RestMode.Get => await _client.GetAsync(reqUri, cancelToken),
-									RestMode.Put => await _client.PutAsync(reqUri, content, cancelToken),
-									RestMode.Delete => await _client.DeleteAsync(reqUri, cancelToken),
-									_ => await _client.PostAsync(reqUri, content, cancelToken)
+									RestMode.Get => await _client.GetAsync(reqUri, requestToken),
+									RestMode.Put => await _client.PutAsync(reqUri, content, requestToken),
+									RestMode.Delete => await _client.DeleteAsync(reqUri, requestToken),
+									_ => await _client.PostAsync(reqUri, content, requestToken)
 								};
 							}
 						}
@@ -320,11 +371,14 @@
 						throw await RestException.CreateAsync(_result, JsonOptions);
 
 					await OnPostEvent();
-					sRetVal = await _result.Content.ReadAsStringAsync();
+					// Reading the body is covered by the timeout and Abort as well.
+					sRetVal = await _result.Content.ReadAsStringAsync(requestToken);
 				}
 				// Cleared after the lock is released, so Owner.OnClose and the deferred Dispose
-				// see an idle client and dispose it at once.
+				// see an idle client and dispose it at once. The request's source is released
+				// first, before a deferred Dispose can dispose the abort source it links to.
 				IsRunning = false;
+				requestSource.Dispose();
 
 				if(Owner != null)
 					await Owner.OnClose(this);
@@ -339,6 +393,7 @@
 				// The failure path mirrors the success path: it clears the running state, notifies
 				// the owner and honors a deferred dispose before rethrowing.
 				IsRunning = false;
+				requestSource.Dispose();
 				if (Owner != null)
 					await Owner.OnClose(this);
 
@@ -352,9 +407,11 @@
 
 		public Task Abort()
 		{
-			// Cancels the current source only, and the next CancelToken read creates a fresh one.
-			// Requests that were given their own token are not affected.
-			_cancelSource?.Cancel();
+			// Cancels the current abort source, which every request started before this call links
+			// to, whether running or queued and whether or not it was given its own token. The next
+			// request creates a fresh source and runs normally.
+			lock (_cancelLock)
+				_cancelSource?.Cancel();
 			return Task.CompletedTask;
 		}
 		/// <summary>
@@ -372,8 +429,11 @@
 			_result?.Dispose();
 			_result = null;
 
-			_cancelSource?.Dispose();
-			_cancelSource = null;
+			lock (_cancelLock)
+			{
+				_cancelSource?.Dispose();
+				_cancelSource = null;
+			}
 
 			_client.Dispose();
 		}
